The SurvCE import recognises $GPSUTCS lines but throws them away, so every GPS measure is handed to the project with its UTC start and end set to the moment the line was read. When measures are imported, the UTC window in these lines should be applied to the GPS measurement it belongs to.

In Execute the $GPSUTCS branch is an empty block, so the line is matched and then dropped. The class already has ReadGPSMeasure_UTC, which reads UF, UT, UM and UA tick fields into dateUTCStart and dateUTCEnd of the last buffered GPS item, but nothing calls it. As a result the dateUTCStart and dateUTCEnd passed to the GPS measure callback always keep the DateTime.Now default from the MeasureGPSItem constructor.

The fix is to call the existing reader from that branch instead of writing a new one. It already works like the $GPSP, $GPSB and $GPSUTCB/R follow-ups: it edits the last list element in place and does nothing when the list is empty. I gate the call on importMeasure alone rather than on importMeasure || importPoint like its siblings. The point loop only uses names, codes and coordinates and never the UTC window, so there is no reason to parse these lines in a points-only import. That also means a malformed $GPSUTCS field cannot make a points-only import fail. The method's summary gets a sentence saying which record feeds it and when.

Edge cases follow the existing reader. A $GPSUTCS line before any $GPSMS changes nothing. Offset fields add to the start or end value in place at that moment, so UT only counts on top of a UF that came earlier in the same record. A value that cannot form a DateTime or TimeSpan is swallowed per field. One behavioural difference remains. A field shorter than two characters on a $GPSUTCS line now reaches Substring and ends a measure import with false, just as it already does for the other follow-up records. Whether Common.StringToInt covers realistic tick counts still has to be checked. Small values behave predictably. A test should pin down that the window reaches the GPS callback and is ignored when importMeasure is false.

Take the lines "$GPSMS,PNA1" followed by "$GPSUTCS,UF100,UT50,UM200". Today the callback receives dateUTCStart and dateUTCEnd equal to the local time at reading. After the change, assuming StringToInt parses plainly, dateUTCStart becomes 150 ticks and dateUTCEnd becomes 200 ticks. With importMeasure false, the results are the same as today.

@@ -149,6 +149,9 @@
                             }
                             else if (sData[0]=="$GPSUTCS")
                             {
+                                // $GPSUTCS fills the UTC window of the last GPS item; only the
+                                // measure import uses it, so points-only imports skip the line.
+                                if (importMeasure) ReadGPSMeasure_UTC(sData);
                             }
                             else if (sData[0].IndexOf("$GPSQ:") >= 0)
                             {
@@ -566,7 +569,9 @@
         }
 
         /// <summary>
-        /// Fills the UTC window of the last buffered item from tick counts. UF sets dateUTCStart
+        /// Fills the UTC window of the last buffered item from the tick counts of a $GPSUTCS line,
+        /// which Execute passes here only when measures are imported; without such a line both
+        /// times keep the local time at which the $GPSMS line was read. UF sets dateUTCStart
         /// and UT adds to it, while UM and UA do the same for dateUTCEnd, so an offset field only
         /// counts on top of a start field that came before it in the record. A value out of the
         /// DateTime range throws and is swallowed, leaving the field as it was.
